The theme lookups can only return colors, doubles and enum values. Brushes in a theme dictionary are skipped when the caches are built, so code-behind that needs a brush from the current theme has no lookup for it. Asking for the color of a key that the theme defines only as a solid brush silently returns a transparent default. I want a brush lookup that follows theme switches like the other lookups. It should work whether the theme defines the key as a brush or as a plain color. Asking for a color should also return a solid brush's color.

Today the static lookups all go through EnsureCaches. On the first lookup after a theme switch, it walks the current theme's dictionary in descending priority and sorts each entry into at most one of three dictionaries by runtime type. Color values go into `_currentThemeColorCache`, doubles into `_currentThemeDoubleCache`, and any enum value into `_currentThemeEnumCache`. For each cache the first value seen for a key wins. Every other kind of value falls through the `if`/`else if` chain and is dropped. A `SolidColorBrush` or any other `Brush` is therefore invisible to the lookups, even though theme dictionaries are where brushes are usually defined.

This has two visible effects. First, there is no way to get a brush through the manager at all. A caller that wants one for something drawn in code has to build `new SolidColorBrush(GetColor(key))` by hand, and that only works if the theme happens to define the color as a separate key. Second, `GetColor` on a key that holds only a brush finds nothing in the color cache. `GetResourceValue` then returns `default(Color)`, which is transparent black. The call looks like it succeeded while drawing nothing.

I want a fourth cache for brushes, built in the same pass and cleared in the same place as the other three. I also want a public `GetBrush(string key)` next to `GetColor`. Brushes are added to the existing chain as one more `else if`, after the color and double checks and before the enum check. That order does not matter in practice, because a value cannot be a `Color` struct and a `Brush` at once. But it keeps the rule that each entry goes into at most one cache. The "first value seen for a key is kept" behaviour carries over unchanged, so a higher-priority dictionary's brush shadows a lower one's, just as with colors.

I considered extending `GetResourceValue` to do the cross-type fallback generically. It takes a single cache getter and returns `default(T)` on a miss, and a color-to-brush conversion does not fit that shape without some awkward converter parameter. So `GetColor` becomes a small block-bodied method that checks the color cache first and then the brush cache. `GetBrush` does the reverse. Both still call `EnsureCaches` before touching any cache, and both keep the existing guard that returns a default when `Instance.CurrentTheme` is null: `new Color()` for colors as before, and null for brushes.

The fallbacks are asymmetric on purpose. From a brush to a color only makes sense for a `SolidColorBrush`. A gradient or image brush has no single color, so those keys still give `new Color()`, exactly as today. From a color to a brush, the natural result is a `SolidColorBrush` of that color. I freeze it so it can be shared freely and carries no change-notification cost. I store it in the brush cache so repeated calls return the same instance instead of allocating each time. That insert happens only after `EnsureCaches` has finished, so it cannot collide with a key the dictionary itself supplied. The brush cache is set to null along with the others when the theme changes, so the synthesized brush goes away with the theme it came from.

Brushes taken directly from the dictionary are returned as they are, without freezing or copying. That is what a normal `DynamicResource` or `FindResource` lookup would hand back too. Freezing someone else's resource as a side effect of a lookup would be a surprising thing to do.

Here is a concrete case. Suppose the current theme defines `AccentBrush` as a `SolidColorBrush` with color #FF3399FF and has no `AccentBrush` color entry. Under the present lines, `GetColor("AccentBrush")` returns a Color with A, R, G and B all 0, because the brush was discarded while the caches were built. Under the new lines the color cache misses, the brush cache hits, and the value is a `SolidColorBrush`, so the result is #FF3399FF.

Now suppose the theme defines `AccentColor` as a Color #FF3399FF and no brush under that key. Today there is nothing to call. With the change, the first `GetBrush("AccentColor")` misses the brush cache, finds the color, and creates a frozen `SolidColorBrush`. It caches that brush and returns it. A second call returns the same instance from the brush cache. `GetColor("AccentColor")` behaves exactly as before, because the color cache is consulted first.

One behavioural change for existing callers has to be stated plainly. A `GetColor` call on a key that holds a solid brush used to give transparent and now gives the brush's color. That is the point of the task. A caller relying on the transparent result for such a key would have been relying on a miss. Keys holding colors, keys holding non-solid brushes and missing keys all return what they return today. `GetDouble` and `GetEnum<T>` are untouched apart from sharing the rebuilt caches.

EnsureCaches needs to create the brush dictionary alongside the other three. It still uses the color cache alone as the "already built" marker. The comment there says "All three caches", and the header comment says the lookups read "colors, doubles and enum values" from "three caches". Both become false and need rewording to four caches, with brushes listed. I also want the header to mention the color/brush fallback, since it is the one place where a lookup reads from a cache other than its own. `Brush` and `SolidColorBrush` live in `System.Windows.Media`, which is already imported, so no new using is needed.

Edge cases: a null key still throws from `TryGetValue`, as the current lookups do, and I do not want to change that quietly. A theme switch during which `CurrentTheme` is briefly the new theme still triggers a rebuild on the next lookup, because the setter nulls all four caches before raising `PropertyChanged`. Handlers that look up brushes in response to that notification therefore see the new theme. The theme editor view model sets `CurrentTheme` through this setter, so its switches clear the brush cache too. If a theme has both a Color and a Brush under the same key, each lands in its own cache, and each lookup returns its own type directly without any fallback.

Tests should pin down several things. Building against a dictionary with a solid brush, a gradient brush, a color, a double and an enum gives a brush cache that holds exactly the two brushes. `GetColor` on the solid-brush key returns its color, and on the gradient key returns `new Color()`. `GetBrush` on the color key returns a frozen `SolidColorBrush` with that color, and the same reference on a second call. `GetBrush` on a missing key, and on the double key, returns null. After `CurrentTheme` is set to another theme, `GetBrush` on the color key returns a different instance that reflects the new theme's color. The existing tests for doubles and enums should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's single current Theme and switches themes by loading the new one before
  * unloading the old. It then reports the change and passes the new name to an optional callback.
- * Static lookups for colors, doubles and enum values read from three caches. These are cleared on
- * each switch and rebuilt from the current theme's dictionary on the next lookup. OnAppStartup
+ * Static lookups for colors, brushes, doubles and enum values read from four caches. These are
+ * cleared on each switch and rebuilt from the current theme's dictionary on the next lookup. A
+ * color lookup falls back to a solid brush under the same key, and a brush lookup falls back to a
+ * color under the same key, turned into a frozen solid brush. OnAppStartup
  * picks the starting theme by the name that GetCurrentThemeNameFunc returns.
  */
 using System;
@@ -25,6 +27,7 @@
 
         // To avoid re-enumerating all theme dictionaries on each lookup, maintain per-theme caches of resource values.
         private static Dictionary<string, Color> _currentThemeColorCache;
+        private static Dictionary<string, Brush> _currentThemeBrushCache;
         private static Dictionary<string, double> _currentThemeDoubleCache;
         private static Dictionary<string, object> _currentThemeEnumCache;
 
@@ -57,6 +60,7 @@
                 oldTheme?.Unload();
 
                 _currentThemeColorCache = null;
+                _currentThemeBrushCache = null;
                 _currentThemeDoubleCache = null;
                 _currentThemeEnumCache = null;
 
@@ -107,7 +111,35 @@
             return EnumerateThemes().FirstOrDefault(x => x.Name == name) ?? DefaultTheme;
         }
 
-        public static Color GetColor(string key) => Instance.CurrentTheme == null ? new Color() : GetResourceValue(key, () => _currentThemeColorCache);
+        /// <summary>
+        /// Returns the color stored under the key. When the theme defines the key only as a
+        /// SolidColorBrush, that brush's color is returned instead. Any other key, including one
+        /// holding a non-solid brush, gives a default Color.
+        /// </summary>
+        public static Color GetColor(string key)
+        {
+            if (Instance.CurrentTheme == null) return new Color();
+            EnsureCaches();
+            if (_currentThemeColorCache.TryGetValue(key, out var color)) return color;
+            return _currentThemeBrushCache.TryGetValue(key, out var brush) && brush is SolidColorBrush solid ? solid.Color : new Color();
+        }
+
+        /// <summary>
+        /// Returns the brush stored under the key, as the theme holds it. When the theme defines the
+        /// key only as a Color, a frozen SolidColorBrush of that color is created once and reused
+        /// until the theme changes. A key that is neither gives null.
+        /// </summary>
+        public static Brush GetBrush(string key)
+        {
+            if (Instance.CurrentTheme == null) return null;
+            EnsureCaches();
+            if (_currentThemeBrushCache.TryGetValue(key, out var brush)) return brush;
+            if (!_currentThemeColorCache.TryGetValue(key, out var color)) return null;
+            brush = new SolidColorBrush(color);
+            brush.Freeze();
+            _currentThemeBrushCache.Add(key, brush);
+            return brush;
+        }
 
         public static double GetDouble(string key) => Instance.CurrentTheme == null ? 0.0 : GetResourceValue(key, () => _currentThemeDoubleCache);
 
@@ -125,10 +157,11 @@
 
         static void EnsureCaches()
         {
-            // All three caches are created together, so the color cache alone shows whether they
+            // All four caches are created together, so the color cache alone shows whether they
             // are built.
             if (_currentThemeColorCache != null) return;
             _currentThemeColorCache = new Dictionary<string, Color>();
+            _currentThemeBrushCache = new Dictionary<string, Brush>();
             _currentThemeDoubleCache = new Dictionary<string, double>();
             _currentThemeEnumCache = new Dictionary<string, object>();
             // Each entry goes into at most one cache, chosen by its runtime type; the first value
@@ -138,6 +171,8 @@
                     _currentThemeColorCache.Add(entry.Key.ToString(), (Color)entry.Value);
                 else if (entry.Value is double && !_currentThemeDoubleCache.ContainsKey(entry.Key.ToString()))
                     _currentThemeDoubleCache.Add(entry.Key.ToString(), (double)entry.Value);
+                else if (entry.Value is Brush && !_currentThemeBrushCache.ContainsKey(entry.Key.ToString()))
+                    _currentThemeBrushCache.Add(entry.Key.ToString(), (Brush)entry.Value);
                 else if (entry.Value != null && entry.Value.GetType().IsEnum && !_currentThemeEnumCache.ContainsKey(entry.Key.ToString()))
                     _currentThemeEnumCache.Add(entry.Key.ToString(), entry.Value);
         }
